The silhouette mode's enable routine is harder to follow than it needs to be. It copies the whole material list into a temporary array although only the first entry is ever used. It runs the same "give every renderer the first material" loop twice, once for mesh renderers and once for skinned renderers. It also builds extra materials for every mesh renderer and then throws them away. The routine should do only what the mode is for, while the screen looks exactly as it does today.

Today `OnEnable` allocates `TempMaterials` with the same length as `NormalModeSetting.Materials` and copies every entry into it. Every later use reads only `TempMaterials[0]`, so the copy adds nothing. The `UnityEngine.Random.Range` call between the allocation and the copy loop throws away its result. It still draws from the shared generator, though, and removing it would shift any random values taken later in the stage. I keep that call exactly where it is and leave its behaviour alone.

The mesh renderer loop assigns `.material` and then has an inner loop over `NormalModeSetting.MeshRenderers[i].materials`. It stores a `new Material(TempMaterials[0])` into each slot of that array. In Unity the `materials` getter returns a copy of the renderer's array, so those stores never reach the renderer. Each enable builds one throwaway material per slot and nothing more comes of it. The skinned renderer loop is the same outer loop without that dead inner part. Both loops do one job: set the first configured material on each renderer's `.material`.

`MeshRenderer` and `SkinnedMeshRenderer` both derive from `Renderer`, and `.material` is declared there. One private static helper that takes a `Renderer[]` can serve both arrays. Array covariance lets `MeshRenderer[]` and `SkinnedMeshRenderer[]` be passed in directly, and the helper only reads from the array. I still fill `NormalModeSetting.MeshRenderers` and `NormalModeSetting.SkinnedMeshRenderers` first. The nested settings class keeps those fields, and other code may probably read them. The helper takes the material array rather than a single `Material`, and it indexes `[0]` inside the loop. That keeps the empty-array case as it is. I considered pulling `Materials[0]` into a local at the top, but that would throw at once even on a screen with no renderers. Today nothing throws in that case.

The edge cases stay the same. If `Materials` is empty and the stage screen has no renderers, neither version throws. With an empty array and at least one renderer, both throw `IndexOutOfRangeException` on the first assignment, before any renderer changes. Mesh renderers are still handled before skinned ones. The comment above the `Random.Range` call still holds, because index 0 is still read for every renderer. The comment about `.material` also still describes what the helper does. Callers are unaffected. Setup code fills `NormalModeSetting.Materials` with a single silhouette material, and tests read `NormalModeSetting.Materials[0]`. Neither field changes.

For example, take `Materials = { Silhouette }` and one `MeshRenderer` with two submesh slots. Under the present lines, slot 0 becomes `Silhouette` through `.material`. The inner loop then runs twice, builds two new `Material` copies, and writes them into a discarded array, so slot 1 keeps its original material. Under the new lines, slot 0 becomes `Silhouette` and slot 1 keeps its original material, with no extra materials built. A `SkinnedMeshRenderer` gets `Silhouette` on `.material` in both versions.

A test should enable the mode on a screen with one `MeshRenderer` and one `SkinnedMeshRenderer`. It should check that each renderer's material uses the shader of `Materials[0]`, and that `NormalModeSetting.MeshRenderers` and `NormalModeSetting.SkinnedMeshRenderers` each hold the one renderer found. A second case should confirm that an empty `Materials` array with no renderers enables without an exception.

@@ -29,28 +29,20 @@
 
             // Materials must hold at least one entry, because index 0 is read for every renderer
             // below.
-            Material[] TempMaterials = new Material[NormalModeSetting.Materials.Length];
-
             UnityEngine.Random.Range(0, NormalModeSetting.Materials.Length + 1);
-            for (int i = 0; i < TempMaterials.Length; i++)
-            {
-                TempMaterials[i] = NormalModeSetting.Materials[i];
-            }
 
             // Assigning .material gives each renderer its own instance of the first material.
             NormalModeSetting.MeshRenderers = StageGameScreen.GetComponentsInChildren<MeshRenderer>();
-            for (int i = 0; i < NormalModeSetting.MeshRenderers.Length; i++)
+            ApplyFirstMaterial(NormalModeSetting.MeshRenderers, NormalModeSetting.Materials);
+            NormalModeSetting.SkinnedMeshRenderers = StageGameScreen.GetComponentsInChildren<SkinnedMeshRenderer>();
+            ApplyFirstMaterial(NormalModeSetting.SkinnedMeshRenderers, NormalModeSetting.Materials);
+        }
+
+        private static void ApplyFirstMaterial(Renderer[] renderers, Material[] materials)
+        {
+            for (int i = 0; i < renderers.Length; i++)
             {
-                NormalModeSetting.MeshRenderers[i].material = TempMaterials[0];
-                for (int j = 0; j < NormalModeSetting.MeshRenderers[i].materials.Length; j++)
-                {
-                    NormalModeSetting.MeshRenderers[i].materials[j] = new Material(TempMaterials[0]);
-                }
-            }
-            NormalModeSetting.SkinnedMeshRenderers = StageGameScreen.GetComponentsInChildren<SkinnedMeshRenderer>();
-            for (int i = 0; i < NormalModeSetting.SkinnedMeshRenderers.Length; i++)
-            {
-                NormalModeSetting.SkinnedMeshRenderers[i].material = TempMaterials[0];
+                renderers[i].material = materials[0];
             }
         }
     }
